Building the injection angle, ignition angle and wheel gap sections does more work than the data calls for. Every unused slot in these fixed-capacity tables repeats the last entry, yet that entry is converted, scaled and rounded from scratch for each slot, and its output fields are boxed again each time. The fewer entries a table holds, the more of this waste there is.

Each entry should be converted only once, however many slots are left to fill. The buffers must stay exactly the same, including the zeros for an empty table and the overflow errors for out-of-range values.

The three table methods share one shape. A first loop visits the entries by key, converts each field to ushort and adds it to the buffer. A second loop fills the remaining slots up to the table's capacity with the last entry again. The buffer is right; what bothers me is how the second loop gets its values.

In that second loop the only thing carried over from the first is itemTemp, the raw entry object. So every unused slot starts again from the raw fields: it checks itemTemp for null, reads the property, converts it and adds it, once per field. In InjAngleTable_GetBuffer that is three null checks and three conversions per slot, and two of those conversions go through a cast to object, which the existing comment describes as boxing. The answer cannot change between slots, because nothing in the loop touches itemTemp.

The loop bound has the same flaw on a smaller scale. The condition subtracts Ajuste.Config.InjAngleTable.Table.Count from the capacity on every pass, so the whole property chain is walked again each time to arrive at the same number. The entry loop also goes through that chain for every lookup by key. None of these reads is dear alone, but they sit inside loops whose inputs are fixed before the loop starts.

The cost therefore grows with the emptiness of the table, which is the wrong way round. Suppose for illustration that the capacity were 24 and the injection table held a single entry. The entry loop does three conversions, and the padding then does 69 more over 23 slots, 46 of them with a boxed operand. A full table does no padding at all. The three sections are also built one after another whenever the configuration buffer is assembled, so the waste adds up across them.

The remedy I prefer is to keep the converted values instead of the raw entry. Each method gets one ushort local per field, starting at 0, and the entry loop assigns them before adding them. When the loop ends they hold the last entry in exactly the form in which it was written, and the padding loop only has to add them. The table reference and the number of slots to fill are likewise read once, ahead of the loops that use them.

Take an injection entry whose Saida converts to 1, whose Bancada converts to 0 and whose Angulo is 25.5. Under the present lines the entry loop adds 1, 0 and 255, and every padding slot boxes Saida and Bancada, multiplies 25.5 by 10 again, and adds 1, 0 and 255. Under the new lines the entry loop computes 1, 0 and 255 once and adds them, and every padding slot adds the same three numbers with no boxing and no arithmetic. The contents and their order are identical.

The wheel gap table behaves the same way with its own scale. An entry with GapTeeth 1, TeethNextGap 58 and Threshold 0.5 is sent as 1, 58 and 500. Today the multiplication by 1000 and the rounding happen again for each unused slot; afterwards they happen once for that entry. There is no cast to object in this method, so the saving here is in conversions and null checks rather than in allocations.

The empty table needs care, since that is what the null checks are for. Today itemTemp stays null when there are no keys, and each ternary yields (ushort)0. With the new locals the entry loop never runs, they keep their starting value of 0, and the padding writes zeros just as before. The null test becomes redundant, because a null entry inside a non-empty table already fails in the entry loop when its fields are read, and it still will.

Overflow behaviour also has to hold. A negative ignition angle such as -5 scales to -50, and Convert.ToUInt16 throws OverflowException in the entry loop both before and after. The padding can never be the first place to throw, because it only repeats an entry that has already been converted. One small shift is that all fields of an entry are now converted before any of them is added, but the buffer is a local that is lost when the exception leaves the method, so no caller can tell. The fields are still converted in the same order, so the same one fails first.

A table holding more entries than its capacity gives a negative number of slots to fill. The present condition is false at once in that case, and it still is when the difference is worked out beforehand. The buffer comes out longer than the fixed size, as the comment above the injection padding says. I leave that alone, since changing it would alter what is sent.

I considered one shared padding routine for the three methods. The entries are of three different types, though, and the ignition table writes two values per slot where the others write three, so a shared routine would need an array or a delegate to bridge them. That brings back some of the allocation I am trying to remove. A few plain locals in each method are cheaper and easier to read next to the loop that fills them.

I also considered walking the table's values directly, to avoid a lookup per key. The present code relies on the order in which Table.Keys enumerates, and these lines do not settle what kind of collection Table is or whether its values come in that same order. The lookup happens once per real entry and not per unused slot, so it is not the waste I am after. I keep the keys and the indexer as they are and only stop fetching the table afresh.

The summary on the injection method says that itemTemp holds the last entry after the loop and that the padding repeats it. That stops being true once itemTemp lives inside the loop, so the summary has to name the converted values instead. The remarks about boxing, tenths and thousandths remain correct, because those conversions still take place where the comments stand. The signatures do not change, so the code that adds these buffers to the configuration needs no change.

A test should pin the bytes rather than the speed. For each of the three tables I would compare the buffer for no entries, one entry, a partly filled table and a full one, with the last entry different from the others so that repeating the wrong one would show. An out-of-range angle or threshold should still raise OverflowException. The saving itself follows from the structure: once the entry loop is over, no conversion is left to run.

@@ -192,38 +192,50 @@
         }
         /// <summary>
         /// Writes three ushort values per injection angle entry: Saida, Bancada, and the angle
-        /// times 10. It then pads to INJANGLETABLECAPACITY entries. After the loop, itemTemp still
-        /// holds the last entry visited, and that is what the padding repeats.
+        /// times 10. It then pads to INJANGLETABLECAPACITY entries. After the loop, nSaida,
+        /// nBancada and nAngulo still hold the last entry as it was written, and that is what the
+        /// padding repeats.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
             ByteArray arrResult = new ByteArray();
-            InjectionAngleItem itemTemp = null;
+            var table = Ajuste.Config.InjAngleTable.Table;
+
+            // Converted fields of the current entry. They are kept outside the loop so that the
+            // padding does not box and convert again, and they stay 0 when the table is empty.
+            ushort nSaida = 0;
+            ushort nBancada = 0;
+            ushort nAngulo = 0;
 
             // Entries are written in the order Table.Keys enumerates them. The keys are only used
             // for lookup and are not written.
-            foreach (int nOrdem in Ajuste.Config.InjAngleTable.Table.Keys)
+            foreach (int nOrdem in table.Keys)
             {
-                itemTemp = Ajuste.Config.InjAngleTable.Table[nOrdem];
+                InjectionAngleItem itemTemp = table[nOrdem];
                 // Saida and Bancada are boxed so that Convert.ToUInt16(object) can convert them
                 // through IConvertible. A value below 0 or above 65535 throws OverflowException.
-                arrResult.Add(Convert.ToUInt16((object)itemTemp.Saida));
-                arrResult.Add(Convert.ToUInt16((object)itemTemp.Bancada));
+                nSaida = Convert.ToUInt16((object)itemTemp.Saida);
+                nBancada = Convert.ToUInt16((object)itemTemp.Bancada);
                 // Angles are sent in tenths, so 25.5 becomes 255. Convert.ToUInt16(double) rounds
                 // to the nearest integer, with halves going to even. It throws OverflowException
                 // when the scaled angle rounds below 0 or above 65535.
-                arrResult.Add(Convert.ToUInt16(itemTemp.Angulo * 10d));
+                nAngulo = Convert.ToUInt16(itemTemp.Angulo * 10d);
+
+                arrResult.Add(nSaida);
+                arrResult.Add(nBancada);
+                arrResult.Add(nAngulo);
             }
 
             // Empty slots are filled with copies of the last entry written, or with zeros when the
             // table is empty. If
             // Count is above capacity the loop does not run, and the buffer comes out longer than
             // the fixed size.
-            for (int nC = 0; nC < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; nC++)
+            var nPadding = InjectionAngleTable.INJANGLETABLECAPACITY - table.Count;
+            for (int nC = 0; nC < nPadding; nC++)
             {
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16((object)itemTemp.Saida));
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16((object)itemTemp.Bancada));
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16(itemTemp.Angulo * 10d));
+                arrResult.Add(nSaida);
+                arrResult.Add(nBancada);
+                arrResult.Add(nAngulo);
             }
 
             return arrResult;
@@ -235,23 +247,32 @@
         private ByteArray IgnAngleTable_GetBuffer()
         {
             ByteArray arrResult = new ByteArray();
-            IgnitionAngleItem itemTemp = null;
-
-            foreach (int nOrdem in Ajuste.Config.IgnAngleTable.Table.Keys)
+            var table = Ajuste.Config.IgnAngleTable.Table;
+
+            // Converted fields of the current entry, kept for the padding. They stay 0 when the
+            // table is empty.
+            ushort nSaida = 0;
+            ushort nAngulo = 0;
+
+            foreach (int nOrdem in table.Keys)
             {
-                itemTemp = Ajuste.Config.IgnAngleTable.Table[nOrdem];
-                arrResult.Add(Convert.ToUInt16((object)itemTemp.Saida));
+                IgnitionAngleItem itemTemp = table[nOrdem];
+                nSaida = Convert.ToUInt16((object)itemTemp.Saida);
                 // Scaled by 10 as in the injection table, so 10 degrees is sent as 100, and a
                 // negative angle that rounds below 0 throws.
-                arrResult.Add(Convert.ToUInt16(itemTemp.Angulo * 10d));
+                nAngulo = Convert.ToUInt16(itemTemp.Angulo * 10d);
+
+                arrResult.Add(nSaida);
+                arrResult.Add(nAngulo);
             }
 
             // Padding repeats the last entry written, so the unused slots carry real-looking data.
             // An empty table is padded with zeros.
-            for (int nC = 0; nC < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; nC++)
+            var nPadding = IgnitionAngleTable.IGNANGLETABLECAPACITY - table.Count;
+            for (int nC = 0; nC < nPadding; nC++)
             {
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16((object)itemTemp.Saida));
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16(itemTemp.Angulo * 10d));
+                arrResult.Add(nSaida);
+                arrResult.Add(nAngulo);
             }
 
             return arrResult;
@@ -264,25 +285,36 @@
         private ByteArray WheelGapTable_GetBuffer()
         {
             ByteArray arrResult = new ByteArray();
-            WheelGapSetupItem itemTemp = null;
-
-            foreach (int nOrdem in Ajuste.Config.WheelGapTable.Table.Keys)
+            var table = Ajuste.Config.WheelGapTable.Table;
+
+            // Converted fields of the current entry, kept for the padding. They stay 0 when the
+            // table is empty.
+            ushort nGapTeeth = 0;
+            ushort nTeethNextGap = 0;
+            ushort nThreshold = 0;
+
+            foreach (int nOrdem in table.Keys)
             {
-                itemTemp = Ajuste.Config.WheelGapTable.Table[nOrdem];
-                arrResult.Add(Convert.ToUInt16(itemTemp.GapTeeth));
-                arrResult.Add(Convert.ToUInt16(itemTemp.TeethNextGap));
+                WheelGapSetupItem itemTemp = table[nOrdem];
+                nGapTeeth = Convert.ToUInt16(itemTemp.GapTeeth);
+                nTeethNextGap = Convert.ToUInt16(itemTemp.TeethNextGap);
                 // A threshold of 0.5 is sent as 500. A threshold that scales below 0 or above
                 // 65535, about 65.535, throws OverflowException.
-                arrResult.Add(Convert.ToUInt16(itemTemp.Threshold * 1000d));
+                nThreshold = Convert.ToUInt16(itemTemp.Threshold * 1000d);
+
+                arrResult.Add(nGapTeeth);
+                arrResult.Add(nTeethNextGap);
+                arrResult.Add(nThreshold);
             }
 
             // Unused slots repeat the last gap entry up to the fixed capacity, or hold zeros when
             // the table is empty.
-            for (int nC = 0; nC < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; nC++)
+            var nPadding = WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - table.Count;
+            for (int nC = 0; nC < nPadding; nC++)
             {
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16(itemTemp.GapTeeth));
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16(itemTemp.TeethNextGap));
-                arrResult.Add(itemTemp == null ? (ushort)0 : Convert.ToUInt16(itemTemp.Threshold * 1000d));
+                arrResult.Add(nGapTeeth);
+                arrResult.Add(nTeethNextGap);
+                arrResult.Add(nThreshold);
             }
 
             return arrResult;
